The schema manager contract makes providers answer null for a failed version read and false for a failed connection test, but says nothing about where the cause goes. Creating, updating or dropping a schema returns nothing either, and the contract asks for no record. Someone diagnosing a tenant database therefore has no agreed place to look.

Please give providers one standard, configurable trace output for swallowed errors and completed schema operations, and state in the contract that they should use it. Reporting must never throw, and existing implementers and callers must keep compiling unchanged. Making individual providers report is separate work.

The contract deliberately hides errors in two methods. The interface comment says that GetSchemaVersion returns null on error instead of throwing and that TestConnection returns false instead of throwing. Those are reasonable choices for callers that only want an answer, but the exception that explains the answer has to be caught inside the provider, and nothing in the comments says what should happen to it there. A provider that catches and returns null fulfils the contract completely while losing the only useful evidence.

The schema operations have a milder form of the same gap. CreateSchema, UpdateSchema and DropSchema are all void, and their comments ask for no record. If UpdateSchema moves a tenant from version 1.0 to 2.0, the caller learns only that the call came back. When someone later asks when a schema changed and from what, the contract gives them nowhere to look.

The callers I know of make the null matter. An extension method elsewhere treats GetSchemaVersion(tenant) != null as a yes or no answer, so a refused login and an absent database come out alike there. I don't want to alter that answer, because code probably depends on it. What I want is for the cause to be written somewhere on the way, so that the same false can be explained afterwards.

The obvious move is a new member on the interface, such as a last error property or a logger setter. I reject it because RepositoryDatabaseSchemaManager implements this interface, and any new abstract member stops it compiling. A default interface body depends on a recent language version and runtime, which I would have to check first. A last error property also has a design flaw of its own: it is shared state on the manager, and two threads testing connections would overwrite each other's cause.

So I put a small static class, DatabaseSchemaTrace, next to the interface, and let the comments on the interface methods point to it. It has one method per kind of event: VersionReadFailed, ConnectionTestFailed and SchemaChanged. Providers call it from the place where they hold the exception or the two versions. That is the only place where the cause is available; a wrapper around the calls would see the same bare null as everyone else.

For the output I use TraceSource from the standard library, since that brings no new dependency into a common assembly. The source takes its name from typeof(IDatabaseSchemaManager).FullName, so an administrator can address it in configuration by a name that follows the type. The default level is Information rather than the usual Off, because otherwise completed schema operations, and the warnings too, would stay silent until somebody thought of switching them on, typically after the failure. The two failures are warnings and the completed operations are information, so raising the level to Warning keeps only the failures. The event ids 1, 2 and 3 allow filtering by kind.

The reporting itself must be harmless. VersionReadFailed and ConnectionTestFailed are meant to be called from a catch block in methods that promise not to throw. A trace listener can fail, for instance on a locked file, and a broken trace configuration surfaces at the first event. If that escaped, a lost log line would turn a promised null into an exception. I therefore send every event through one private Write method that swallows whatever the tracing throws. Swallowing is normally what I am complaining about here, but losing a diagnostic is clearly better than breaking the operation it describes. A null manager is also tolerated and appears as "(unknown)".

Take a provider type Sample.Manager whose version read fails with an InvalidOperationException saying "login failed". Under the present contract it returns null and nothing more is asked of it. With the new class it calls VersionReadFailed and still returns null, and the trace carries a warning with id 1 that reads "Sample.Manager could not read the schema version: System.InvalidOperationException: login failed", followed by the stack trace. An update from 1.0 to 2.0 gives an information event with id 3: "Sample.Manager finished UpdateSchema: schema version before 1.0, after 2.0". For a drop the after value is null and is printed as "(none)".

The exception and the versions go in as format arguments, never as part of the format string, so braces in an exception message cannot upset the formatting, and the text is built only when a listener wants it. ConnectionTestFailed takes the checkSchemaStructure flag, because a failure with the check on may mean something different from one with it off. It does not take the connection string builder, and the comment says so, since connection details have no business in a trace.

Two comments need correcting along the way. The returns text of GetSchemaVersion promises a Version instance although the lines above it say null on error, and the returns text of TestConnection breaks off after "and". Both now state the failure value completely. No signature on the interface changes, so implementers and callers compile as before. Nothing appears in the trace until a provider calls the new methods, and converting the existing one is a separate step.

A test should attach a listener to a source configured under the interface's full name and check the event type, id and text for each of the three methods, including a null manager and null versions. The most important case is a listener that throws: each method must still return normally. One build caveat is that TraceEvent is conditional on the TRACE symbol, which is normally defined in both debug and release builds, but I should check that this project keeps it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using ZalneZa.Common.Database.Connection;
 
@@ -10,6 +11,8 @@
 	/// while TestConnection returns false instead of throwing. Connection strings are returned
 	/// without passwords, so a caller must add credentials before connecting. Create, update and
 	/// drop connection each declare a not-allowed exception.
+	/// The error behind such a null or false, and every completed create, update or drop of a
+	/// schema, should be reported by the implementation through <see cref="DatabaseSchemaTrace"/>.
 	/// </summary>
 	public interface IDatabaseSchemaManager
 	{
@@ -19,7 +22,10 @@
 		/// On success the returned Version is the current schema version of the database on error a null value is returned.
 		/// </summary>
 		/// <param name="tenant">the tenant</param>
-		/// <returns>a Version instance</returns>
+		/// <returns>a Version instance, or null on error</returns>
+		/// <remarks>
+		/// Before returning null because of an exception, report it with <see cref="DatabaseSchemaTrace.VersionReadFailed"/>.
+		/// </remarks>
 		Version GetSchemaVersion(Tenant tenant);
 
 		/// <summary>
@@ -34,18 +40,27 @@
 		/// and only database schema will be overrided (UpdateSchema).</para>
 		/// </summary>
 		/// <param name="descriptor"></param>
+		/// <remarks>
+		/// When done, report the versions before and after with <see cref="DatabaseSchemaTrace.SchemaChanged"/>.
+		/// </remarks>
 		void CreateSchema(CreateDatabaseDescriptor descriptor);
 
 		/// <summary>
 		/// Update database schema
 		/// </summary>
 		/// <param name="tenant">Connection Info</param>
+		/// <remarks>
+		/// When done, report the versions before and after with <see cref="DatabaseSchemaTrace.SchemaChanged"/>.
+		/// </remarks>
 		void UpdateSchema(Tenant tenant);
 
 		/// <summary>
 		/// Drop database
 		/// </summary>
 		/// <param name="descriptor">Drop action descriptor</param>
+		/// <remarks>
+		/// When done, report the dropped version with <see cref="DatabaseSchemaTrace.SchemaChanged"/>.
+		/// </remarks>
 		void DropSchema(DropDatabaseDescriptor descriptor);
 
 		/// <summary> 
@@ -101,7 +116,65 @@
 		/// </summary>
 		///<param name="connection"></param>
 		///<param name="checkSchemaStructure"></param>
-		///<returns>return true if it can connect, false if exceptions are thrown and </returns>
+		///<returns>return true if it can connect, false if exceptions are thrown</returns>
+		/// <remarks>
+		/// Before returning false because of an exception, report it with <see cref="DatabaseSchemaTrace.ConnectionTestFailed"/>.
+		/// </remarks>
 		bool TestConnection(IConnectionStringBuilder connection,bool checkSchemaStructure);
 	}
+
+	/// <summary>
+	/// Trace output for implementations of <see cref="IDatabaseSchemaManager"/>.
+	/// The trace source is named after the full name of that interface. Reporting never throws.
+	/// </summary>
+	public static class DatabaseSchemaTrace
+	{
+		private static readonly TraceSource source =
+			new TraceSource(typeof(IDatabaseSchemaManager).FullName, SourceLevels.Information);
+
+		/// <summary>
+		/// Reports the exception that made GetSchemaVersion return null (warning, id 1).
+		/// </summary>
+		public static void VersionReadFailed(IDatabaseSchemaManager manager, Exception error)
+		{
+			Write(TraceEventType.Warning, 1, "{0} could not read the schema version: {1}", ProviderName(manager), error);
+		}
+
+		/// <summary>
+		/// Reports the exception that made TestConnection return false (warning, id 2).
+		/// The connection itself is not written.
+		/// </summary>
+		public static void ConnectionTestFailed(IDatabaseSchemaManager manager, bool checkSchemaStructure, Exception error)
+		{
+			Write(TraceEventType.Warning, 2, "{0} failed the connection test (checkSchemaStructure={1}): {2}",
+				ProviderName(manager), checkSchemaStructure, error);
+		}
+
+		/// <summary>
+		/// Reports a completed create, update or drop (information, id 3).
+		/// A version is null when there is no schema or its version is not known.
+		/// </summary>
+		public static void SchemaChanged(IDatabaseSchemaManager manager, string operation, Version before, Version after)
+		{
+			Write(TraceEventType.Information, 3, "{0} finished {1}: schema version before {2}, after {3}",
+				ProviderName(manager), operation, (object)before ?? "(none)", (object)after ?? "(none)");
+		}
+
+		private static string ProviderName(IDatabaseSchemaManager manager)
+		{
+			return manager == null ? "(unknown)" : manager.GetType().FullName;
+		}
+
+		private static void Write(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			try
+			{
+				source.TraceEvent(eventType, id, format, args);
+			}
+			catch (Exception)
+			{
+				// a failing listener must not break the operation being reported
+			}
+		}
+	}
 }
